The technician, company and report operator details can each be remembered only once. Saving a second person or company overwrites the first, so an office where several people share one installation has to retype details whenever it switches. It should be possible to save and load each of these three under a chosen profile name, with profiles kept apart from one another and from the shared details. Spaces around the name should not matter, and a name containing a backslash should be refused with an argument error. Without a name, or with a blank one, everything must work as today, with existing saved data still found.

The need comes straight from how the keys are chosen. SaveTecnico and LoadTecnico both go to ParametriGeneraliKey with XMLConstants.NodoTecnico, SaveImpresa and LoadImpresa go to the same key with XMLConstants.NodoImpresa, and the operator pair uses OperatoreRTVKey for every one of its twelve values. None of these methods takes anything that could tell one person from another, so there is exactly one slot for each kind of detail.

A concrete case shows the cost. Take BaseKey as X\ for the sake of the example. One report is saved with CognomeOperatore "Alfa", then another with "Beta". Both writes land on the value Cognome under X\Operatore\, so the next LoadOperatore returns "Beta" and "Alfa" is gone. The same happens to the other eleven fields, and to a Tecnico or an Impresa saved twice.

What is missing is a name that selects the slot. I want it as an optional last parameter, profilo, on the six static methods. The document and report code and the user controls call them with a single argument today; those calls still compile and still mean the shared slot. Separate methods for profiles would repeat the twelve operator fields in a second writer and a second reader. The comment on SaveOperatore already warns that a rename must be made in both places, and I do not want to turn two places into four.

The next choice is where the profiles live. Hanging them under ParametriGeneraliKey looks natural for the technician and the company, but I would have to assume that this key ends with a separator. OperatoreRTVKey shows that BaseKey can be followed directly by a segment name, because it is built as BaseKey, then "Operatore", then a backslash. So I add ProfiliKey in exactly that form, with "Profili" as the segment. Whether anything else already uses a sub-key of that name under BaseKey still has to be checked, though it is probably free.

Below ProfiliKey each profile gets its own sub-key. The technician and the company go directly into it, still separated by their node names, and the operator values go one level lower under "Operatore". That keeps generic value names such as Nome, Indirizzo and Telefono away from the two serialized objects, much as the shared layout does by giving the operator a key of its own.

With the same X\, saving the first report under "Nord" and the second under "Sud" writes Cognome to X\Profili\Nord\Operatore\ and to X\Profili\Sud\Operatore\. Loading "Nord" then gives "Alfa" and loading "Sud" gives "Beta". Neither touches X\Operatore\, so a load without a name still returns whatever was stored there before.

A technician saved under "Nord" goes to X\Profili\Nord\ with the same node name as today. So does a company, with its own node name. One profile name can therefore stand for a whole set of details, or just for one of the three, because nothing forces a caller to save them together.

The choice between shared and profile keys sits in two small helpers, GetParametriKey and GetOperatoreKey, and both rely on GetProfiloKey for the profile part. If each of the six methods decided for itself, a save and its load could drift apart and the details would silently not be found. With the helpers, the two halves of each pair ask the same question and get the same answer.

The name needs a little care. Null, empty and blank all mean no profile, so an empty selection in a dialog behaves like today's call. Surrounding spaces are trimmed, so " Nord " and "Nord" reach the same sub-key; otherwise a stray space would create a second profile that looks identical on screen. I leave letter case alone, since key names in the Windows registry are not case-sensitive and the storage behind My.Registry probably follows that.

A backslash is the one character I refuse. It separates levels in these keys, so a technician saved under Nord\Operatore would land in X\Profili\Nord\Operatore\, which is precisely where the operator of "Nord" is kept. Replacing the character quietly would make two different names share a slot, which is the very problem being solved. An ArgumentException that names the parameter is clearer, and it can only reach callers that pass a profile. It also needs the System namespace imported.

LoadOperatore on a profile that was never saved deserves a deliberate decision. Every read passes string.Empty as its third argument, which is presumably the value returned when nothing is stored, so all twelve fields come back empty. I considered falling back to the shared operator, but that would put one person's name and tax code on a report meant for someone else. Empty fields are the honest answer, and the comment on the method should say so.

For LoadTecnico and LoadImpresa the equivalent case rests on ReadSerializableObject, which fills the instance it is given. It probably leaves the object untouched when the node does not exist, but that still has to be checked before a screen offers profile names freely. The existing null handling stays: with a null tecnico or impresa the method does nothing, and since the key is worked out inside that condition, a bad profile name is not examined either.

Several comments stop being true and have to follow the code. The one on SaveTecnico names ParametriGeneraliKey as the destination, the one on SaveImpresa says the same key is used, and the one on SaveOperatore names OperatoreRTVKey. The summary at the top of the file should mention profiles too. The stored value names stay exactly as they are, including the mismatched ones such as TelefonoPortatile for TelefonoCellulareDitta, so data saved earlier remains readable through the calls without a name.

A test should pin down the separation first: save two operators under "Nord" and "Sud" and a third with no name, then load all three and compare all twelve fields. It should repeat that for a technician and a company sharing one profile name, to show that they do not disturb each other. After that come the names themselves: null, an empty string and a blank one must reach the shared details, " Nord " must read what "Nord" saved, and Nord\Sud must raise ArgumentException on SaveOperatore before anything is written, which holds because the key is computed ahead of the first WriteValue.

@@ -3,9 +3,12 @@
  * details under keys built from BaseKey and ParametriGeneraliKey. Initialise runs the base setup
  * and then loads application data and general parameters into Global.Core.ApplicationData.
  * Closedown runs the base closedown and then saves the same two groups. The static helpers save or
- * load a Tecnico, an Impresa or a report's operator fields on demand. The load helpers fill the
- * object they are given in place instead of returning a new one.
+ * load a Tecnico, an Impresa or a report's operator fields on demand. Given a profile name, they
+ * use a sub-key of ProfiliKey instead of the shared keys, so that the details of several people or
+ * companies can be kept side by side. The load helpers fill the object they are given in place
+ * instead of returning a new one.
  */
+using System;
 using A;
 using Praticus.Common;
 using Praticus.Global;
@@ -35,6 +38,14 @@
             get { return string.Format("{0}{1}\\", BaseKey, "Operatore"); }
         }
 
+        /// <summary>
+        /// Parent of the profile sub-keys, built in the same way as OperatoreRTVKey.
+        /// </summary>
+        public static string ProfiliKey
+        {
+            get { return string.Format("{0}{1}\\", BaseKey, "Profili"); }
+        }
+
         #endregion
 
         #region Methods
@@ -63,43 +74,73 @@
 
         /// <summary>
         /// Unlike LoadTecnico, there is no null check; the object is written under the NodoTecnico
-        /// node of ParametriGeneraliKey.
-        /// </summary>
-        public static void SaveTecnico(Tecnico tecnico)
-        {
-            My.Registry.WriteSerializableObject(ParametriGeneraliKey, XMLConstants.NodoTecnico, tecnico);
+        /// node of ParametriGeneraliKey, or of the profile's own key when profilo is given.
+        /// </summary>
+        public static void SaveTecnico(Tecnico tecnico, string profilo = null)
+        {
+            My.Registry.WriteSerializableObject(GetParametriKey(profilo), XMLConstants.NodoTecnico, tecnico);
         }
 
         /// <summary>
         /// A null tecnico is skipped silently. Otherwise the read fills the existing instance, so
-        /// callers must pass an already created object.
-        /// </summary>
-        public static void LoadTecnico(Tecnico tecnico)
+        /// callers must pass an already created object. The profilo must be the one used to save.
+        /// </summary>
+        public static void LoadTecnico(Tecnico tecnico, string profilo = null)
         {
             if (tecnico != null)
             {
-                My.Registry.ReadSerializableObject(ParametriGeneraliKey, XMLConstants.NodoTecnico, tecnico);
+                My.Registry.ReadSerializableObject(GetParametriKey(profilo), XMLConstants.NodoTecnico, tecnico);
             }
         }
 
         /// <summary>
-        /// Uses the same ParametriGeneraliKey as SaveTecnico, kept apart only by the NodoImpresa
-        /// node name.
-        /// </summary>
-        public static void SaveImpresa(Impresa impresa)
-        {
-            My.Registry.WriteSerializableObject(ParametriGeneraliKey, XMLConstants.NodoImpresa, impresa);
+        /// Uses the same key as SaveTecnico for the same profilo, kept apart only by the
+        /// NodoImpresa node name.
+        /// </summary>
+        public static void SaveImpresa(Impresa impresa, string profilo = null)
+        {
+            My.Registry.WriteSerializableObject(GetParametriKey(profilo), XMLConstants.NodoImpresa, impresa);
         }
 
         /// <summary>
         /// Same in-place pattern as LoadTecnico: null is ignored, and the given instance is filled.
         /// </summary>
-        public static void LoadImpresa(Impresa impresa)
+        public static void LoadImpresa(Impresa impresa, string profilo = null)
         {
             if (impresa != null)
             {
-                My.Registry.ReadSerializableObject(ParametriGeneraliKey, XMLConstants.NodoImpresa, impresa);
+                My.Registry.ReadSerializableObject(GetParametriKey(profilo), XMLConstants.NodoImpresa, impresa);
             }
+        }
+
+        /// <summary>
+        /// Sub-key of ProfiliKey for one profile. Outer spaces are ignored; a backslash is refused
+        /// because it would reach into the sub-keys of another profile.
+        /// </summary>
+        private static string GetProfiloKey(string profilo)
+        {
+            string nome = profilo.Trim();
+            if (nome.Contains("\\"))
+            {
+                throw new ArgumentException("Il nome del profilo non deve contenere il carattere \\", nameof(profilo));
+            }
+            return string.Format("{0}{1}\\", ProfiliKey, nome);
+        }
+
+        /// <summary>
+        /// Key for Tecnico and Impresa: the shared one when profilo is null or blank.
+        /// </summary>
+        private static string GetParametriKey(string profilo)
+        {
+            return string.IsNullOrWhiteSpace(profilo) ? ParametriGeneraliKey : GetProfiloKey(profilo);
+        }
+
+        /// <summary>
+        /// Key for the operator fields: the shared one when profilo is null or blank.
+        /// </summary>
+        private static string GetOperatoreKey(string profilo)
+        {
+            return string.IsNullOrWhiteSpace(profilo) ? OperatoreRTVKey : string.Format("{0}{1}\\", GetProfiloKey(profilo), "Operatore");
         }
 
         private void LoadApplicationData()
@@ -134,45 +175,48 @@
         }
 
         /// <summary>
-        /// Writes twelve SintesiRisultati fields under OperatoreRTVKey. Stored names do not always
-        /// match property names (for example TelefonoPortatile holds TelefonoCellulareDitta), so
-        /// any rename must be made here and in LoadOperatore. A null rapporto throws at the first
-        /// access.
-        /// </summary>
-        public static void SaveOperatore(RapportoTecnicoVerifica rapporto)
-        {
-            My.Registry.WriteValue(OperatoreRTVKey, "Cognome", rapporto.SintesiRisultati.CognomeOperatore);
-            My.Registry.WriteValue(OperatoreRTVKey, "Nome", rapporto.SintesiRisultati.NomeOperatore);
-            My.Registry.WriteValue(OperatoreRTVKey, "CodiceFiscale", rapporto.SintesiRisultati.CodiceFiscaleOperatore);
-            My.Registry.WriteValue(OperatoreRTVKey, "RagioneSociale", rapporto.SintesiRisultati.RagioneSocialeDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "PartitaIva", rapporto.SintesiRisultati.PartitaIvaDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "Indirizzo", rapporto.SintesiRisultati.IndirizzoDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "CodiceComune", rapporto.SintesiRisultati.CodiceComuneDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "Provincia", rapporto.SintesiRisultati.ProvinciaDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "Telefono", rapporto.SintesiRisultati.TelefonoDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "TelefonoPortatile", rapporto.SintesiRisultati.TelefonoCellulareDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "NumeroCivico", rapporto.SintesiRisultati.NumeroCivicoDitta);
-            My.Registry.WriteValue(OperatoreRTVKey, "Fax", rapporto.SintesiRisultati.FaxDitta);
+        /// Writes twelve SintesiRisultati fields under OperatoreRTVKey, or under the profile's own
+        /// key when profilo is given. Stored names do not always match property names (for example
+        /// TelefonoPortatile holds TelefonoCellulareDitta), so any rename must be made here and in
+        /// LoadOperatore. A null rapporto throws at the first access.
+        /// </summary>
+        public static void SaveOperatore(RapportoTecnicoVerifica rapporto, string profilo = null)
+        {
+            string operatoreKey = GetOperatoreKey(profilo);
+            My.Registry.WriteValue(operatoreKey, "Cognome", rapporto.SintesiRisultati.CognomeOperatore);
+            My.Registry.WriteValue(operatoreKey, "Nome", rapporto.SintesiRisultati.NomeOperatore);
+            My.Registry.WriteValue(operatoreKey, "CodiceFiscale", rapporto.SintesiRisultati.CodiceFiscaleOperatore);
+            My.Registry.WriteValue(operatoreKey, "RagioneSociale", rapporto.SintesiRisultati.RagioneSocialeDitta);
+            My.Registry.WriteValue(operatoreKey, "PartitaIva", rapporto.SintesiRisultati.PartitaIvaDitta);
+            My.Registry.WriteValue(operatoreKey, "Indirizzo", rapporto.SintesiRisultati.IndirizzoDitta);
+            My.Registry.WriteValue(operatoreKey, "CodiceComune", rapporto.SintesiRisultati.CodiceComuneDitta);
+            My.Registry.WriteValue(operatoreKey, "Provincia", rapporto.SintesiRisultati.ProvinciaDitta);
+            My.Registry.WriteValue(operatoreKey, "Telefono", rapporto.SintesiRisultati.TelefonoDitta);
+            My.Registry.WriteValue(operatoreKey, "TelefonoPortatile", rapporto.SintesiRisultati.TelefonoCellulareDitta);
+            My.Registry.WriteValue(operatoreKey, "NumeroCivico", rapporto.SintesiRisultati.NumeroCivicoDitta);
+            My.Registry.WriteValue(operatoreKey, "Fax", rapporto.SintesiRisultati.FaxDitta);
         }
 
         /// <summary>
         /// Overwrites all twelve fields, each read with string.Empty as the third argument, using
-        /// the same value names SaveOperatore writes.
-        /// </summary>
-        public static void LoadOperatore(RapportoTecnicoVerifica rapporto)
-        {
-            rapporto.SintesiRisultati.CognomeOperatore = My.Registry.ReadValue(OperatoreRTVKey, "Cognome", string.Empty);
-            rapporto.SintesiRisultati.NomeOperatore = My.Registry.ReadValue(OperatoreRTVKey, "Nome", string.Empty);
-            rapporto.SintesiRisultati.CodiceFiscaleOperatore = My.Registry.ReadValue(OperatoreRTVKey, "CodiceFiscale", string.Empty);
-            rapporto.SintesiRisultati.RagioneSocialeDitta = My.Registry.ReadValue(OperatoreRTVKey, "RagioneSociale", string.Empty);
-            rapporto.SintesiRisultati.PartitaIvaDitta = My.Registry.ReadValue(OperatoreRTVKey, "PartitaIva", string.Empty);
-            rapporto.SintesiRisultati.IndirizzoDitta = My.Registry.ReadValue(OperatoreRTVKey, "Indirizzo", string.Empty);
-            rapporto.SintesiRisultati.CodiceComuneDitta = My.Registry.ReadValue(OperatoreRTVKey, "CodiceComune", string.Empty);
-            rapporto.SintesiRisultati.ProvinciaDitta = My.Registry.ReadValue(OperatoreRTVKey, "Provincia", string.Empty);
-            rapporto.SintesiRisultati.TelefonoDitta = My.Registry.ReadValue(OperatoreRTVKey, "Telefono", string.Empty);
-            rapporto.SintesiRisultati.TelefonoCellulareDitta = My.Registry.ReadValue(OperatoreRTVKey, "TelefonoPortatile", string.Empty);
-            rapporto.SintesiRisultati.NumeroCivicoDitta = My.Registry.ReadValue(OperatoreRTVKey, "NumeroCivico", string.Empty);
-            rapporto.SintesiRisultati.FaxDitta = My.Registry.ReadValue(OperatoreRTVKey, "Fax", string.Empty);
+        /// the same value names SaveOperatore writes. A profilo that was never saved does not fall
+        /// back to the shared operator, so that one person's details never end up under another.
+        /// </summary>
+        public static void LoadOperatore(RapportoTecnicoVerifica rapporto, string profilo = null)
+        {
+            string operatoreKey = GetOperatoreKey(profilo);
+            rapporto.SintesiRisultati.CognomeOperatore = My.Registry.ReadValue(operatoreKey, "Cognome", string.Empty);
+            rapporto.SintesiRisultati.NomeOperatore = My.Registry.ReadValue(operatoreKey, "Nome", string.Empty);
+            rapporto.SintesiRisultati.CodiceFiscaleOperatore = My.Registry.ReadValue(operatoreKey, "CodiceFiscale", string.Empty);
+            rapporto.SintesiRisultati.RagioneSocialeDitta = My.Registry.ReadValue(operatoreKey, "RagioneSociale", string.Empty);
+            rapporto.SintesiRisultati.PartitaIvaDitta = My.Registry.ReadValue(operatoreKey, "PartitaIva", string.Empty);
+            rapporto.SintesiRisultati.IndirizzoDitta = My.Registry.ReadValue(operatoreKey, "Indirizzo", string.Empty);
+            rapporto.SintesiRisultati.CodiceComuneDitta = My.Registry.ReadValue(operatoreKey, "CodiceComune", string.Empty);
+            rapporto.SintesiRisultati.ProvinciaDitta = My.Registry.ReadValue(operatoreKey, "Provincia", string.Empty);
+            rapporto.SintesiRisultati.TelefonoDitta = My.Registry.ReadValue(operatoreKey, "Telefono", string.Empty);
+            rapporto.SintesiRisultati.TelefonoCellulareDitta = My.Registry.ReadValue(operatoreKey, "TelefonoPortatile", string.Empty);
+            rapporto.SintesiRisultati.NumeroCivicoDitta = My.Registry.ReadValue(operatoreKey, "NumeroCivico", string.Empty);
+            rapporto.SintesiRisultati.FaxDitta = My.Registry.ReadValue(operatoreKey, "Fax", string.Empty);
         }
         #endregion
     }
